The yearly table of pension values prints every figure as a euro amount, even when an entry holds zero for West or Ost. A pension value of zero euros does not exist, so such a cell tells the client something false when it can only mean that there is no value for that year. Those cells should show a plain hyphen instead. The year stays in the table, the other column keeps its amount, and every nonzero figure prints as it does today.

The yearly table is built straight from ListeRentenwerte: each entry becomes three strings, the year and the two values, and both values go through toEuroString whatever they hold. Nothing on that path distinguishes a real pension value from an absent one. If an entry carries 0 for RentenwertOst, the printout therefore states a zero-euro amount, formatted just like the real figures above and below it. That is the cause of the problem: the formatting step is asked to express something that is not an amount.

How often this happens depends on the data in Rentenwerte, and I still have to check which entries hold a zero. The Ost column is the likelier place, because a separate Ost value only makes sense for part of the history, while West probably runs through. I don't want the report to depend on that guess, so both columns get the same rule. A pension value is a positive amount per point, so reading an exact zero as "no value" loses nothing in either column.

Two entries show the difference. One with Jahr 2020, West 34.19 and Ost 33.23 gives the year and two euro texts today, and gives exactly the same three strings afterwards, because neither value equals zero. One with Jahr 1990, West 20 and Ost 0 gives today the year, the euro text for 20 and the euro text for 0; afterwards the third string is "-", while the first two are unchanged. If both values were zero, the row would read 1990, "-", "-".

I considered dropping entries with a missing value altogether, but that would also throw away the valid figure in the other column and leave a gap in the years that nobody could explain. Changing toEuroString is wrong too, since zero euros is probably a perfectly good result in other places that use it. I also compare with exactly zero rather than testing for a positive number: a negative value would be an error in the data, and it should stay visible instead of being disguised as a missing one. The average increases need no such rule, because an average increase of zero can be a real result.

The row building outgrows a single line with two conditions in it, so I move it into a small private method of its own, which Render calls for the table. The comment at the top says that Render reads the list directly, which is no longer accurate, so it has to describe the new split and the hyphen. The heading, the three column widths, the column titles and the null last argument all stay. Render keeps its signature, and the caller, which creates the report and returns the result of Render, needs no adjustment.

A test should pin down an entry with both values, one with Ost zero, one with West zero, and one with both zero, checking that each still yields one row of three cells in the order of the list. It is worth including a small nonzero value as well, to fix that only an exact zero turns into the hyphen. An empty list still yields no rows, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Prints the pension-value table, the average increases and the notice from a Rentenwerte instance
- * created with the report. No calculation method is called; Render reads the instance's list,
- * labels and averages directly. Each part is printed only if its option is set, and Abschliessen
- * closes the document.
+ * created with the report. No calculation method is called; Render reads the instance's labels and
+ * averages directly, and RentenwertZeilen turns its list into the rows of the yearly table. A
+ * pension value of zero stands for a missing value and is printed as a hyphen. Each part is printed
+ * only if its option is set, and Abschliessen closes the document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,12 @@
 
         internal DWrapper Render(rentenwerte_print_object po)
         {
-            // Adds one row per entry of ListeRentenwerte, in three columns of 4.0. The last
-            // argument, which carries the ∑ row in PkvGkvReport, is null here.
+            // Adds one row per entry of ListeRentenwerte, in three columns of 4.0; the cells come
+            // from RentenwertZeilen. The last argument, which carries the ∑ row in PkvGkvReport,
+            // is null here.
             if (po.is_option_set(rentenwerte_print_object._print_rentenwerte_str))
                 Jahrestabelle(rechner.BeschriftungChart, new[] { 4.0, 4.0, 4.0 }, new[] { "Jahr", "Rentenwert West", "Rentenwert Ost" },
-                    rechner.ListeRentenwerte.Select(r => new[] { r.Jahr.ToString(), r.RentenwertWest.toEuroString(), r.RentenwertOst.toEuroString() }).ToList(), null);
+                    RentenwertZeilen(), null);
             // Six rows, each pairing a label with the West and Ost average that share its suffix.
             // The widths 8.5 + 4.0 + 4.0 add up to 16.5.
             if (po.is_option_set(rentenwerte_print_object._print_steigerung_str))
@@ -54,5 +56,24 @@
                 Text(rentenwerte_print_object._print_hinweis_str, rechner.HinweisRentenwerte);
             return Abschliessen(po, "Rentenwerte");
         }
+
+        /// <summary>
+        /// The rows of the yearly table in the order of ListeRentenwerte: year, West, Ost.
+        /// </summary>
+        /// <remarks>
+        /// There is no pension value of zero euros, so a zero means that the year has no value in
+        /// that column. It is printed as a hyphen; the row itself is kept, because the other column
+        /// may well hold an amount. Only an exact zero counts as missing.
+        /// </remarks>
+        private List<string[]> RentenwertZeilen()
+        {
+            const string ohneWert = "-";
+            return rechner.ListeRentenwerte.Select(r => new[]
+            {
+                r.Jahr.ToString(),
+                r.RentenwertWest == 0 ? ohneWert : r.RentenwertWest.toEuroString(),
+                r.RentenwertOst == 0 ? ohneWert : r.RentenwertOst.toEuroString()
+            }).ToList();
+        }
     }
 }
